Today the tray form shows only one notification at a time. A notification published while a balloon is up is silently thrown away, and its callback is never told anything. If an update notice and another message arrive close together, one of them is simply lost.

Notifications that arrive while a balloon is pending should wait their turn and be shown in arrival order. Repeats of the same title, body and icon should not be shown again; each repeat's callback should get the result of the balloon it matches. The waiting list should have an upper bound.

When the form actually closes, every notification that is still pending or waiting should be reported as closed. The form should also stop receiving new notifications.

Notifications reach this form through the static TaskEventManager.ShowNotification event. The handler first checks CurrentNotification, and if a balloon is already pending it returns at once. A comment in the handler says exactly that: such a notification is dropped, not queued. The dropped model's ResultCallback never runs. Any code waiting to learn whether the user clicked or dismissed it never hears back.

The class header promises that how each notification ended is reported through the model's callback. For every notification that arrives while a balloon is up, that promise is broken. The cause is the single CurrentNotification slot. Nothing holds the notifications that come in after it.

I want a first-in, first-out queue of waiting notifications. When the pending balloon ends, by BalloonTipClosed or BalloonTipClicked, SendNotificationResultsAndClearBallonTip clears the slot as it does today. It then dequeues the next entry and shows it straight away. The code that today fills in BalloonTipText, BalloonTipTitle and BalloonTipIcon, attaches both handlers and calls ShowBalloonTip moves into a ShowBalloon helper. Both the publishing path and the advancing path use it. That helper also keeps the switch to the update-available tray icon and tooltip, so the icon changes exactly as before whenever a balloon appears.

Queuing blindly has a cost. Code that publishes the same update notice periodically would line up identical balloons for the user to click through one after another. So a notification whose Title, BodyMessage and Icon match, compared ordinally, either the balloon on screen or a waiting entry is merged into it. The waiting list is a Queue of small PendingNotification entries, each holding the model plus a list of merged duplicates. The duplicates of the balloon on screen live in currentDuplicates. When a balloon ends, its own callback and every merged callback receive the same NotificationResult.

One case needs care: the very same model instance published twice. Today the second publish is simply ignored. Adding the instance to its own duplicate list would make its callback fire twice. The merge therefore skips a model that is reference-equal to the target or already among its duplicates. I use reference checks rather than Equals because I do not know how NotificationModel defines equality.

A merged duplicate's ShowTimeSpan is ignored. The balloon keeps the time of the notification it was merged into.

The queue is capped by a constant MaxPendingNotifications of 20 distinct entries. A distinct notification that arrives when the queue is full is dropped without a callback, which is today's behaviour for every overlapping notification. I chose to drop the newest one rather than evict the oldest, because the oldest has waited longest and is probably just as relevant. Merged duplicates do not count towards the cap, since they add no balloon.

Threading now matters more than it did. The handler runs on whatever thread publishes, which is probably not always the UI thread. With a queue, a check-then-enqueue race between two publishers, or between a publisher and the balloon-closed handler, could corrupt the queue. A single notificationLock guards CurrentNotification, currentDuplicates and pendingNotifications. Everything that reads or changes them, including the appIcon balloon properties and ShowBalloonTip, runs inside it.

The callbacks, however, run outside the lock. SendNotificationResultsAndClearBallonTip gathers the finished model and its duplicates into a local list while locked. In the same locked section it clears the slot, detaches the handlers, resets the balloon fields and shows the next entry. Only after that does it invoke the callbacks. This reverses the order of today's code, which called the callback while CurrentNotification was still set. Inside a callback, CurrentNotification is now already the next model or null, and the next balloon may already be visible. I accept that change. A callback that publishes a new notification no longer loses it: it is shown or queued. No foreign code runs while the lock is held.

A late balloon event is the other edge. Once one balloon is replaced by the next, a stray event for the old one is probably harmless, because the old balloon has already timed out or been clicked. Still, SendNotificationResultsAndClearBallonTip now returns early when CurrentNotification is null, instead of throwing on CurrentNotification.ResultCallback. That covers an event arriving after the form has flushed everything on close. It remains worth checking whether a hide message for the old balloon can ever arrive after the new one is up. If it can, it would end the new one early.

Closing is the last gap. Once the form closes for real, through the timer's forced exit or a non-user reason, the icon goes away with the components container. The pending balloon will probably never raise BalloonTipClosed. Queued notifications would otherwise wait forever. The static ShowNotification event also keeps a reference to a form whose appIcon is disposed.

An OnFormClosed override handles all three. It unsubscribes from TaskEventManager.ShowNotification, detaches the balloon handlers and collects the current model with its duplicates. It then drains the queue with each entry's duplicates and reports NotificationClosed to all of them outside the lock. OnFormClosed only runs when the close is not cancelled, so the hide-instead-of-close path in Form1_Closing is untouched. Callers will notice this: callbacks that today never fire on exit now receive NotificationClosed.

Two examples make the difference concrete. Suppose notification A with title "Update" is showing and notification B with title "Sync" is published. Today B is dropped and its callback never runs. Under the new code B waits in the queue. When A is clicked, B's balloon appears, then A's callback gets NotificationClicked. When B later times out, B's callback gets NotificationClosed. Now suppose A is showing and A2 arrives with the same title, body and icon. Today A2 is dropped. Under the new code A2 is merged, and when A is clicked both callbacks receive NotificationClicked while only one balloon was shown.

Elsewhere, the class header and the CurrentNotification summary describe notifications as ignored or shown strictly one at a time. Both comments need rewording, and the handler's "dropped, not queued" comment goes away. The new generic collections need System.Collections.Generic. The constructor still subscribes the same handler, and Program still constructs the form with a token, view, controller and true. Nothing changes for that caller.

A test should pin down these behaviours. Two distinct notifications published back to back yield two balloons in order, each callback getting its own result. A matching one is merged and its callback mirrors the shown one. Republishing the same instance calls its callback once. A twenty-first distinct waiting notification is dropped with no callback. Closing the form reports NotificationClosed to the pending, merged and queued models and stops further events from reaching the form.

@@ -2,12 +2,15 @@
  * Hosts a WPF view inside a WinForms window that lives in the system tray. The window starts shown
  * or hidden, is hidden rather than closed when the user closes it, and comes back from the tray
  * icon, its menu or the view's ShowUI event. Notifications published through TaskEventManager
- * appear one at a time as tray balloons, and how each ended is reported back through the model's
- * callback. A one-second timer watches the cancellation token and, once it is cancelled, asks
+ * appear one at a time as tray balloons; one that arrives while a balloon is pending waits its
+ * turn, or is merged into a pending or waiting one with the same title, body and icon. How each
+ * ended is reported back through the model's callback, and those still pending or waiting when the
+ * form closes are reported as closed. A one-second timer watches the cancellation token and, once it is cancelled, asks
  * whether to force the form closed. Controller events minimize or restore the window only while it
  * is meant to be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -43,9 +46,44 @@
         /// </summary>
         private bool allowClosing = false;
         /// <summary>
-        /// Non-null while a balloon is pending; a notification that arrives meanwhile is ignored.
+        /// Non-null while a balloon is pending; a notification that arrives meanwhile waits in
+        /// pendingNotifications, or is merged into a matching one, until this balloon ends.
         /// </summary>
         public NotificationModel CurrentNotification { get; set; }
+        /// <summary>
+        /// Notifications merged into CurrentNotification; they are told the same result.
+        /// </summary>
+        private List<NotificationModel> currentDuplicates;
+        /// <summary>
+        /// Notifications waiting for the balloon, shown in the order they arrived.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+        /// <summary>
+        /// At most this many distinct notifications wait; one that arrives when the queue is full
+        /// is dropped without a callback.
+        /// </summary>
+        private const int MaxPendingNotifications = 20;
+        /// <summary>
+        /// Guards CurrentNotification, currentDuplicates and pendingNotifications, since
+        /// TaskEventManager may raise ShowNotification from any thread.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// A waiting notification together with later ones that carry the same title, body and
+        /// icon and are shown as part of it.
+        /// </summary>
+        private class PendingNotification
+        {
+            public PendingNotification(NotificationModel model)
+            {
+                Model = model;
+                Duplicates = new List<NotificationModel>();
+            }
+
+            public NotificationModel Model { get; private set; }
+            public List<NotificationModel> Duplicates { get; private set; }
+        }
         private CancellationToken CancelToken { get; set; }
 
         private System.ComponentModel.IContainer components;
@@ -131,22 +169,47 @@
 
         /// <summary>
         /// Handlers are attached for every notification, so they are detached for every one; only
-        /// a notification with a callback is told how it ended.
+        /// a notification with a callback is told how it ended. Notifications merged into the
+        /// current one get the same result, and the next waiting notification, if any, is shown.
         /// </summary>
         void SendNotificationResultsAndClearBallonTip(NotificationModel.NotificationResult result)
         {
-            if (CurrentNotification.ResultCallback != null)
-            {
-                CurrentNotification.ResultCallback(result);
-            }
-            appIcon.BalloonTipClicked -= AppIconOnBalloonTipClicked;
-            appIcon.BalloonTipClosed -= AppIconOnBalloonTipClosed;
-            // Clearing the model lets TaskEventManagerOnShowNotification accept the next
-            // notification.
-            CurrentNotification = null;
-            appIcon.BalloonTipText = string.Empty;
-            appIcon.BalloonTipTitle = string.Empty;
-            appIcon.BalloonTipIcon = ToolTipIcon.None;
+            var finished = new List<NotificationModel>();
+            lock (notificationLock)
+            {
+                // A late event for a balloon that was already cleared has nothing to report.
+                if (CurrentNotification == null)
+                    return;
+                finished.Add(CurrentNotification);
+                if (currentDuplicates != null)
+                    finished.AddRange(currentDuplicates);
+
+                appIcon.BalloonTipClicked -= AppIconOnBalloonTipClicked;
+                appIcon.BalloonTipClosed -= AppIconOnBalloonTipClosed;
+                // Clearing the model lets the next waiting notification, or the next one
+                // published, take the balloon.
+                CurrentNotification = null;
+                currentDuplicates = null;
+                appIcon.BalloonTipText = string.Empty;
+                appIcon.BalloonTipTitle = string.Empty;
+                appIcon.BalloonTipIcon = ToolTipIcon.None;
+
+                if (pendingNotifications.Count > 0)
+                    ShowBalloon(pendingNotifications.Dequeue());
+            }
+
+            // Callbacks run outside the lock, after the next balloon is up, so one that publishes
+            // a new notification simply has it shown or queued.
+            foreach (var model in finished)
+                ReportNotificationResult(model, result);
+        }
+
+        private static void ReportNotificationResult(NotificationModel model, NotificationModel.NotificationResult result)
+        {
+            if (model.ResultCallback != null)
+            {
+                model.ResultCallback(result);
+            }
         }
 
         private void AppIconOnBalloonTipClosed(object sender, EventArgs eventArgs)
@@ -161,32 +224,84 @@
 
         private void TaskEventManagerOnShowNotification(object sender, TaskEventArgs taskEventArgs)
         {
-            // A notification published while another is pending is dropped, not queued.
-            if (CurrentNotification != null)
-                return;
-
             // Event data that is not a NotificationModel is ignored.
             var model = taskEventArgs.Data as NotificationModel;
-            if (model != null)
-            {
-                appIcon.BalloonTipText = model.BodyMessage;
-                appIcon.BalloonTipTitle = model.Title;
-                appIcon.BalloonTipIcon = model.Icon;
-                // The handlers clear CurrentNotification when the balloon closes or is clicked,
-                // so they are attached whether or not the model has a callback.
-                appIcon.BalloonTipClosed += AppIconOnBalloonTipClosed;
-                appIcon.BalloonTipClicked += AppIconOnBalloonTipClicked;
-                // The display time is passed in whole milliseconds, e.g. a 5 s ShowTimeSpan gives
-                // 5000; Convert.ToInt32 rounds fractions and throws OverflowException past
-                // Int32.MaxValue.
-                appIcon.ShowBalloonTip(Convert.ToInt32(model.ShowTimeSpan.TotalMilliseconds));
-                CurrentNotification = model;
-
-                // The tray icon and tooltip switch to the update-available look and stay that way
-                // after the balloon is cleared.
-                appIcon.Icon = Resources.updateLogo;
-                appIcon.Text = string.Format(Resources.NotifyIconUpdateAvailable, Resources.ApplicationName);
-            }
+            if (model == null)
+                return;
+
+            lock (notificationLock)
+            {
+                if (CurrentNotification == null)
+                {
+                    ShowBalloon(new PendingNotification(model));
+                    return;
+                }
+
+                // A notification that repeats the balloon on screen, or one already waiting, is
+                // merged into it instead of being shown again.
+                if (IsSameNotification(CurrentNotification, model))
+                {
+                    if (currentDuplicates == null)
+                        currentDuplicates = new List<NotificationModel>();
+                    MergeNotification(CurrentNotification, currentDuplicates, model);
+                    return;
+                }
+                foreach (var pending in pendingNotifications)
+                {
+                    if (IsSameNotification(pending.Model, model))
+                    {
+                        MergeNotification(pending.Model, pending.Duplicates, model);
+                        return;
+                    }
+                }
+
+                // Past the limit the notification is dropped and its callback is never called.
+                if (pendingNotifications.Count < MaxPendingNotifications)
+                    pendingNotifications.Enqueue(new PendingNotification(model));
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry's balloon; called under notificationLock while no balloon is pending.
+        /// </summary>
+        private void ShowBalloon(PendingNotification entry)
+        {
+            var model = entry.Model;
+            appIcon.BalloonTipText = model.BodyMessage;
+            appIcon.BalloonTipTitle = model.Title;
+            appIcon.BalloonTipIcon = model.Icon;
+            // The handlers clear CurrentNotification when the balloon closes or is clicked,
+            // so they are attached whether or not the model has a callback.
+            appIcon.BalloonTipClosed += AppIconOnBalloonTipClosed;
+            appIcon.BalloonTipClicked += AppIconOnBalloonTipClicked;
+            // The display time is passed in whole milliseconds, e.g. a 5 s ShowTimeSpan gives
+            // 5000; Convert.ToInt32 rounds fractions and throws OverflowException past
+            // Int32.MaxValue. Merged duplicates keep the time of the notification shown.
+            appIcon.ShowBalloonTip(Convert.ToInt32(model.ShowTimeSpan.TotalMilliseconds));
+            CurrentNotification = model;
+            currentDuplicates = entry.Duplicates;
+
+            // The tray icon and tooltip switch to the update-available look and stay that way
+            // after the balloon is cleared.
+            appIcon.Icon = Resources.updateLogo;
+            appIcon.Text = string.Format(Resources.NotifyIconUpdateAvailable, Resources.ApplicationName);
+        }
+
+        private static bool IsSameNotification(NotificationModel first, NotificationModel second)
+        {
+            return string.Equals(first.Title, second.Title, StringComparison.Ordinal)
+                && string.Equals(first.BodyMessage, second.BodyMessage, StringComparison.Ordinal)
+                && first.Icon == second.Icon;
+        }
+
+        /// <summary>
+        /// The same instance published again is ignored, so its callback is never called twice.
+        /// </summary>
+        private static void MergeNotification(NotificationModel target, List<NotificationModel> duplicates, NotificationModel model)
+        {
+            if (ReferenceEquals(target, model) || duplicates.Exists(d => ReferenceEquals(d, model)))
+                return;
+            duplicates.Add(model);
         }
 
         private void LoadStrings()
@@ -225,6 +340,39 @@
                 Visible = false;
                 e.Cancel = true;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Once the form is gone no balloon can end on its own, so the pending one and every
+            // waiting one are reported as closed, and no further notification reaches this form.
+            TaskEventManager.ShowNotification -= TaskEventManagerOnShowNotification;
+
+            var unfinished = new List<NotificationModel>();
+            lock (notificationLock)
+            {
+                if (CurrentNotification != null)
+                {
+                    appIcon.BalloonTipClicked -= AppIconOnBalloonTipClicked;
+                    appIcon.BalloonTipClosed -= AppIconOnBalloonTipClosed;
+                    unfinished.Add(CurrentNotification);
+                    if (currentDuplicates != null)
+                        unfinished.AddRange(currentDuplicates);
+                    CurrentNotification = null;
+                    currentDuplicates = null;
+                }
+                while (pendingNotifications.Count > 0)
+                {
+                    var pending = pendingNotifications.Dequeue();
+                    unfinished.Add(pending.Model);
+                    unfinished.AddRange(pending.Duplicates);
+                }
+            }
+
+            foreach (var model in unfinished)
+                ReportNotificationResult(model, NotificationModel.NotificationResult.NotificationClosed);
+
+            base.OnFormClosed(e);
         }
 
         private void AppIconOnDoubleClick(object sender, EventArgs eventArgs)
